Several checks in the user endpoint tests cannot fail when the behaviour they describe breaks. Most successful sign-ins are only posted, never inspected, so a login that resolves to the wrong account still passes. The ascending sort case expects the order the users were imported in, so it passes even if sorting is ignored. The tests should pin down which user each successful sign-in returns and prove that sorting is applied. They should also check that a re-enabled user can sign in again and that a deleted user can no longer sign in.

The tests lean on `api.Post` throwing when the service refuses a request. So a bare `await api.Post("UserInfo/Login", ...)` proves only that some login succeeded. In the sign-in test that is how the changed password, the password after `PasswordReset`, the fixed password after `ResetHistoryPassword` and the `UA`-by-userCode login are all checked. None of them looks at the returned user. Only the first login, with `lihs` and `123456`, asserts `userCode` equals `UB`.

That gap matters most for the last line. The comment says `UA` has no loginName and signs in through its userCode. If the lookup matched the wrong row, for example by falling back to some other user whose password is also `123456`, the test would still pass. The same holds for `UD` in the create test, which should show that `Create` copied the userCode into loginName. Today the assertion on `created["loginName"]` shows the stored field, but the later login does not show it is the account being used.

The fix is a small private helper in the test class. It posts the login and asserts the returned `userCode` equals the expected one, and each successful sign-in after the first one in the sign-in test goes through it. I prefer a helper to repeating `(string)(...)!["userCode"]!` at every call. It keeps each line as short as the current bare posts and names the intent. It uses only `api.Post` and `Assert.Equal`, as the file already does. For the same reason I leave the first login in the sign-in test as it is, since it also feeds the check that no password field appears in the response.

The sort case has a different weakness. It sends `userCodes = ["UA", "UB"]` with `sort = { field = 3, desc = false }` and expects `["UA", "UB"]`. That is also the order the two users were imported in, and most likely the order an unsorted query returns. So the assertion holds whether or not `sort` reaches the query. Sorting the other way is the cheapest way to make the case meaningful. With `desc = true` the expected result is `["UB", "UA"]`, and an ignored sort would still give `["UA", "UB"]` and fail. The ascending assertion stays, so nothing is loosened.

I do not know which column field 3 stands for, but the ascending result already tells me enough. Every candidate that fits, such as userCode, userType, sex or even userName, gives different values for `UA` and `UB` and puts `UA` first. Descending must then put `UB` first. adminOrgCode cannot be field 3, because `UN` before `UT` would have put `UB` first in the ascending case. I add a short comment explaining why both directions are checked, so nobody later drops the descending line as redundant.

The disable step has a gap as well. After `EnableEdit?code=UB&enable=false` the test confirms the refusal, then re-enables with `enable=true` and moves straight on to `PasswordReset`. Because `PasswordReset` is followed by a login, re-enabling is covered only indirectly, and a reset that also cleared the disabled flag would hide a broken `enable=true`. A sign-in with `lihs` and `abcdef` right after re-enabling, before the reset, shows that enabling really restores access with the unchanged password.

Delete is the last place. The test asserts that `UD` is gone from `UserInfo/Array` even with `isDel` null, and that its organization links are gone. A deleted account still being able to sign in would be the more serious failure, and nothing checks it. I add a refused login for `UD` with `123456` and expect `["用户名或密码错误"]`. The comments already describe that message as the one used for any bad credentials and for disabled users. A user that cannot be found should get the same message, so the expectation follows what the file already establishes.

Two examples show the difference. The last login today posts `loginName = "UA"` with `password = "123456"` and passes if the service returns any user at all. With the helper it passes only if the response's `userCode` is `UA`. For sorting, a service that drops `sort` returns `["UA", "UB"]` for both requests: today that passes, and with the new lines the descending assertion fails, expecting `["UB", "UA"]`.

The surrounding comments stay accurate. "The new user can sign in with 123456" is still what the create test checks, now more strictly. The history-reset comment still describes what the `UB` and `UA` sign-ins show. The disabled-user comment gets a sentence after it for the re-enabled login. The delete comment gains a clause saying that signing in is refused as well, so it keeps matching what the block asserts.

Nothing outside the test class changes. The helper is private to the class, no existing assertion is weakened or removed, and every endpoint and message used is one the file already calls or expects. The whole change touches the helper, the sort case, the sign-in sequence, and the login and delete steps of the create test.

@@ -16,6 +16,16 @@
     /// assertions.
     /// </summary>
     static string[] Codes(JsonNode? array) => ApiFixture.Values(array, "userCode");
+
+    /// <summary>
+    /// Signs in and checks that the response belongs to the expected user, so a login that
+    /// succeeds for the wrong account does not pass unnoticed.
+    /// </summary>
+    async Task SignsInAs(string userCode, string loginName, string password)
+    {
+        var user = await api.Post("UserInfo/Login", new { loginName, password });
+        Assert.Equal(userCode, (string)user!["userCode"]!);
+    }
 
     async Task Import()
     {
@@ -53,7 +63,10 @@
         Assert.Equal(["UA"], Codes(await api.Post("UserInfo/Array", new { unionOrgCode = "UN", jobTitleNos = new[] { "J1" } })));
         // Of the two listed users, excludeNurseDept leaves only UA.
         Assert.Equal(["UA"], Codes(await api.Post("UserInfo/Array", new { userCodes = new[] { "UA", "UB" }, excludeNurseDept = true })));
+        // Ascending order alone matches the order the users were imported in, so the descending
+        // case is what shows that the sort is applied at all.
         Assert.Equal(["UA", "UB"], Codes(await api.Post("UserInfo/Array", new { userCodes = new[] { "UA", "UB" }, sort = new { field = 3, desc = false } })));
+        Assert.Equal(["UB", "UA"], Codes(await api.Post("UserInfo/Array", new { userCodes = new[] { "UA", "UB" }, sort = new { field = 3, desc = true } })));
 
         // organization is the admin org UT, and orgCodes holds both union-linked codes.
         var loaded = (await api.Post("UserInfo/Array", new { userCode = "UA", organizationLoad = true, orgCodesLoad = true }))![0]!;
@@ -90,22 +103,24 @@
         // After the change the old password fails, with the same message that is used for any bad
         // credentials.
         Assert.Equal(["用户名或密码错误"], await api.Refused("UserInfo/Login", new { loginName = "lihs", password = "123456" }));
-        await api.Post("UserInfo/Login", new { loginName = "lihs", password = "abcdef" });
+        await SignsInAs("UB", "lihs", "abcdef");
 
         // A disabled user gets that same generic message, even with the right password.
         await api.Post("UserInfo/EnableEdit?code=UB&enable=false");
         Assert.Equal(["用户名或密码错误"], await api.Refused("UserInfo/Login", new { loginName = "lihs", password = "abcdef" }));
         await api.Post("UserInfo/EnableEdit?code=UB&enable=true");
+        // Once enabled again, the unchanged password signs UB in before any reset.
+        await SignsInAs("UB", "lihs", "abcdef");
 
         // PasswordReset puts UB back to 123456. ResetHistoryPassword then makes the fixed password
         // on the next login work for UB.
         await api.Post("UserInfo/PasswordReset?code=UB");
-        await api.Post("UserInfo/Login", new { loginName = "lihs", password = "123456" });
+        await SignsInAs("UB", "lihs", "123456");
         await api.Post("UserInfo/ResetHistoryPassword");
-        await api.Post("UserInfo/Login", new { loginName = "lihs", password = "Rdx@2026" });
+        await SignsInAs("UB", "lihs", "Rdx@2026");
         // UA has no loginName, yet it signs in with its userCode and still uses 123456 after the
         // history reset.
-        await api.Post("UserInfo/Login", new { loginName = "UA", password = "123456" });
+        await SignsInAs("UA", "UA", "123456");
     }
 
     [Fact]
@@ -117,7 +132,7 @@
         var created = await api.Post("UserInfo/Create", new { userCode = "UD", userName = "赵医生", adminOrgCode = "UT", userType = 1, sex = 1 });
         Assert.Equal(["UD", "4"], new[] { (string)created!["loginName"]!, created["infoSource"]!.ToString() });
         Assert.Equal(["用户编码已存在"], await api.Refused("UserInfo/Create", new { userCode = "UD", userName = "赵医生", adminOrgCode = "UT", userType = 1, sex = 1 }));
-        await api.Post("UserInfo/Login", new { loginName = "UD", password = "123456" });
+        await SignsInAs("UD", "UD", "123456");
 
         // userName is wrapped in {value}, while orgCodes and outHospatilDate are sent as plain
         // values. sex is not sent and stays 1.
@@ -133,9 +148,10 @@
         Assert.Empty((await api.Post("UserInfo/Array", new { unionOrgCode = "UT", userCode = "UD" }))!.AsArray());
 
         // Unlike a patient delete, the user cannot be found even with isDel null, and its
-        // organization links are gone as well.
+        // organization links are gone as well. Signing in is refused with the generic message.
         Assert.Equal("UD", (string)(await api.Post("UserInfo/Delete?code=UD"))!["userCode"]!);
         Assert.Empty((await api.Post("UserInfo/Array", new { userCode = "UD", isDel = (bool?)null }))!.AsArray());
         Assert.Empty((await api.Post("Organization/Array", new { userCode = "UD" }))!.AsArray());
+        Assert.Equal(["用户名或密码错误"], await api.Refused("UserInfo/Login", new { loginName = "UD", password = "123456" }));
     }
 }
